Swipe paging accepts only one fixed minimum distance and one fixed tolerance for slanted strokes, so wide screens demand a long drag and neither limit can be tuned per scene. Make both adjustable in the Unity inspector, with today's behaviour as the default.

DetectSwipe drops any stroke whose horizontal travel is under a tenth of Screen.width, then normalizes the vector and accepts it only when y lies strictly between -0.5 and 0.5. Both limits are literals inside the method. A tenth of the width is 108 pixels on a 1080-pixel-wide screen but 240 on one 2400 wide, so the same finger movement can page in portrait and do nothing in landscape. Someone laying out a scene can only change that by editing code that every instance of the component shares.

I want two public fields next to cardInspector, since that is already how this component takes its inspector settings. The distance stays a fraction of the screen width and the slant stays a bound on the normalized y, because those are the quantities the method already compares; switching to pixels or degrees would add a conversion and could shift results at the boundary. I leave Setup out of it: the existing caller passes only its two paging callbacks, and these limits belong to the scene, not to that call. With defaults of 0.1 and 0.5, components saved without the new values should keep acting as they do now.

Take a stroke of (-180, 20) on a 2400-pixel-wide screen. Today 180 is below 240 and nothing happens. With the distance set to 0.05 the limit becomes 120, the normalized y is about 0.11, and SwipeLeft runs. A stroke of (300, 200) on a 1080-wide screen normalizes to a y of about 0.55 and is rejected today; a slant limit of 0.6 lets it through to SwipeRight.

Zero is a bad value for either field. A zero distance would let a motionless tap pass, and its zero x would fall into the SwipeRight branch; a zero slant would reject even a perfectly flat stroke, as both comparisons are strict. So the inspector sliders start at 0.01. They do not restrain a value assigned from a script, which I accept. The comments that quote fixed figures have to speak of defaults instead. A test should pin the default outcomes on either side of each limit, plus the two strokes above with adjusted settings.

@@ -10,6 +10,15 @@
 public class SwipePageHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public InspectCardDialog cardInspector;
+
+    // Shortest horizontal move that counts as a swipe, as a fraction of the screen width. Keep it
+    // above zero, or a plain tap pages right.
+    [Range(0.01f, 1f)]
+    public float minSwipeFraction = 0.1f;
+
+    // Limit on the size of y in the normalized swipe; 0.5 is 30 degrees from horizontal.
+    [Range(0.01f, 1f)]
+    public float maxSwipeSlant = 0.5f;
 
     private Vector2 firstPos;
     private Vector2 secondPos;
@@ -76,17 +85,17 @@
     {
         swipe = secondPos - firstPos;
 
-        // A horizontal move shorter than a tenth of the screen width is ignored, such as anything
-        // under 108 pixels on a 1080-pixel-wide screen.
-        if(Math.Abs(swipe.x) < Screen.width * 0.1f)
+        // A horizontal move shorter than minSwipeFraction of the screen width is ignored; the
+        // default drops anything under 108 pixels on a 1080-pixel-wide screen.
+        if(Math.Abs(swipe.x) < Screen.width * minSwipeFraction)
         {
             return;
         }
 
         swipe.Normalize();
-        // After normalizing, a y between -0.5 and 0.5 keeps swipes within 30 degrees of
-        // horizontal; a move of (-300, 100) normalizes to y of about 0.32 and pages left.
-        if(swipe.y > -0.5f && swipe.y < 0.5f)
+        // After normalizing, y shows how slanted the swipe is; a move of (-300, 100) normalizes
+        // to y of about 0.32 and pages left under the default maxSwipeSlant.
+        if(swipe.y > -maxSwipeSlant && swipe.y < maxSwipeSlant)
         {
             if(swipe.x < 0)
             {
